The download button in the biometrics window always saves the untouched face image, even when annotation is switched on and the preview shows the marked feature points. Someone who wants to keep or share the marked-up result has no way to export it. When the preview carries annotations, download should save that annotated picture, under a name that sets it apart from the plain export so it never silently replaces it. With annotation off, or when no face was found, download should behave exactly as it does today: same file name, same messages.

Today `Show` converts `DetectedFace1` for the SDK and takes a CLR copy with `faceImage.ToCLRImage()`. If `annotation.IsChecked == true` and a face was found, it draws the feature points onto that copy, then `graphics.Flush()`. The copy then becomes `previewImage.Source` through `mainWindow.CONVERT.DrawingImageToBitmapSource(image)`. The download handler ignores all of that. It always hands `selectedListViewItem.DetectedFace1` to `BitmapFrame.Create`, so the marked image exists only on screen. The gap is that nothing records whether the preview is marked, and the download path never looks at the preview.

Reading `annotation.IsChecked` at download time is not enough. When no face is detected, `Show` reports "Biometric details are not available" and still shows the unmarked copy, so a ticked checkbox does not mean marks were drawn. I will keep a private `bool annotationsDrawn` field. `Show` resets it to false right after the null-item return and sets it to true just after `graphics.Flush()` inside the annotation branch. The field then reflects the last render exactly, and `AnnotationSquare_Click` already re-runs `Show` on every toggle.

For the pixels, I will not store a second copy of the rendered image. I will read `previewImage.Source as BitmapSource` in the download handler. The `as` cast keeps this safe whatever exact type the converter returns. If it gives null, the code falls back to the original face. Annotated export happens only when `annotationsDrawn` is true and that cast succeeds. Otherwise `DetectedFace1` is used, as now.

The file name needs care. The existing overwrite prompt guards against replacing a file. If the annotated export reused the plain name, one user could easily replace a clean export with a marked one, or the reverse. So the annotated file gets `_annotated` appended to the result of `PrepareFileName(selectedListViewItem.Title1)`, before `.jpg`. The handler currently calls `new FunctionExport().PrepareFileName(...)` four times, once for the path and three times in messages. I will build the name once into a local `exportName` that already includes `.jpg`. The path and the three message texts then use it. For the plain case each message string comes out character for character as before, because the old code appended `.jpg` right after the prepared name in the same positions.

Take an item whose prepared title is N. With annotation on and a face found, the handler today writes N.jpg without marks. After the change it writes N_annotated.jpg with the blue and light-green points and reports "Image "N_annotated.jpg" downloaded to …". With annotation on but no face detected, `annotationsDrawn` stays false, so both before and after it writes N.jpg from `DetectedFace1`. With annotation off, nothing changes. If N_annotated.jpg already exists, the same Yes/No overwrite prompt appears with that name, and `File.Create` truncates it as before.

Two more edge cases. If the constructor rejects a face smaller than 20 pixels on a side, `Show` never runs. `annotationsDrawn` keeps its default false and `previewImage.Source` is probably null, so download falls back to the original, same as today. The annotated preview comes from the SDK image, so its size follows `faceImage.Width` and `faceImage.Height`, the values shown in `lbl_dimension`. That should match the original face, but it is a detail to check when testing.

Two comments become false and need fixing. The file header says download saves the untouched image, and the handler's summary starts "Saves the original DetectedFace1 (no annotations)". Both have to describe the new rule. Callers only construct `DF_Bio` with a list item, so the constructor and the public surface stay as they are. A manual test should cover three cases. First, annotation on with a detectable face gives an `_annotated` file with visible marks. Second, annotation off gives the unchanged name and a clean image. Third, annotation on with no detectable face gives the plain name. Toggling annotation off after an annotated render must bring the plain export back.

@@ -5,7 +5,8 @@
  * Window.Show. Show converts the image for the Luxand SDK, takes the first detected face, and
  * optionally marks its feature points. It then reads gender, age, smile and open-eye confidences
  * into labels and shows the image. The annotation toggle re-runs Show. The download button saves
- * the untouched face image as a JPEG in a chosen folder.
+ * a JPEG in a chosen folder: the annotated preview when feature points were drawn on it,
+ * otherwise the untouched face image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
         /// converters.
         /// </summary>
         MainWindow mainWindow;
+        /// <summary>
+        /// True when the last run of Show drew feature points on the preview, so the download
+        /// button exports the annotated preview instead of the untouched face.
+        /// </summary>
+        bool annotationsDrawn;
 
         public DF_Bio(ListViewItem _selectedListViewItem)
         {
@@ -67,6 +73,7 @@
         private void Show()
         {
             if (selectedListViewItem == null) return;
+            annotationsDrawn = false;
 
             System.Drawing.Image drawingImage = mainWindow.CONVERT.BitmapSourceToDrawingImage(selectedListViewItem.DetectedFace1);
 
@@ -97,6 +104,7 @@
                     foreach (FSDK.TPoint featurePoint in facialFeatures)
                         graphics.DrawEllipse((++pointsCounter > 2) ? Pens.LightGreen : Pens.Blue, featurePoint.x, featurePoint.y, 3, 3);
                     graphics.Flush();
+                    annotationsDrawn = true;
                 }
 
                 //--GENDER
@@ -150,8 +158,10 @@
         }
 
         /// <summary>
-        /// Saves the original DetectedFace1 (no annotations) as a quality-100 JPEG named from the
-        /// item's title after PrepareFileName; an existing file is only replaced after a Yes.
+        /// Saves the face as a quality-100 JPEG named from the item's title after PrepareFileName;
+        /// an existing file is only replaced after a Yes. When the preview carries annotations the
+        /// annotated preview is saved with an "_annotated" suffix, otherwise the original
+        /// DetectedFace1 is saved under the plain name.
         /// </summary>
         private void RadRibbonButton_Click_Download(object sender, RoutedEventArgs e)
         {
@@ -163,14 +173,25 @@
 
             if (results == System.Windows.Forms.DialogResult.OK)
             {
+                // Exports what the preview shows: the marked image when feature points were drawn,
+                // the untouched face otherwise.
+                BitmapSource annotatedSource = previewImage.Source as BitmapSource;
+                bool exportAnnotated = annotationsDrawn && annotatedSource != null;
+                string exportName = new FunctionExport().PrepareFileName(selectedListViewItem.Title1);
+                if (exportAnnotated)
+                {
+                    exportName += "_annotated";
+                }
+                exportName += ".jpg";
+
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(selectedListViewItem.DetectedFace1));
+                encoder.Frames.Add(BitmapFrame.Create(exportAnnotated ? annotatedSource : selectedListViewItem.DetectedFace1));
                 encoder.QualityLevel = 100;
-                string fileName = _dialog.SelectedPath + @"\" + new FunctionExport().PrepareFileName(selectedListViewItem.Title1) + ".jpg";
+                string fileName = _dialog.SelectedPath + @"\" + exportName;
                 if (File.Exists(fileName))
                 {
                     MessageBoxResult result = System.Windows.MessageBox.Show("The destination already has a file named \"" +
-                        new FunctionExport().PrepareFileName(selectedListViewItem.Title1) + ".jpg\". Do you want to replace the file?", "Overwrite confirmation", MessageBoxButton.YesNo);
+                        exportName + "\". Do you want to replace the file?", "Overwrite confirmation", MessageBoxButton.YesNo);
                     if (result == MessageBoxResult.Yes)
                     {
                         // File.Create truncates the existing file, so the new JPEG fully replaces
@@ -179,7 +200,7 @@
                         {
                             encoder.Save(destination);
                         }
-                        System.Windows.MessageBox.Show("Image \"" + new FunctionExport().PrepareFileName(selectedListViewItem.Title1) + ".jpg\" downloaded to " + _dialog.SelectedPath, "Download Info");
+                        System.Windows.MessageBox.Show("Image \"" + exportName + "\" downloaded to " + _dialog.SelectedPath, "Download Info");
 
                     }
                 }
@@ -190,7 +211,7 @@
                     {
                         encoder.Save(destination);
                     }
-                    System.Windows.MessageBox.Show("Image \"" + new FunctionExport().PrepareFileName(selectedListViewItem.Title1) + ".jpg\" downloaded to " + _dialog.SelectedPath, "Download Info");
+                    System.Windows.MessageBox.Show("Image \"" + exportName + "\" downloaded to " + _dialog.SelectedPath, "Download Info");
 
                 }
             }
